Looking up payments by client name and looking up payment history by client name repeat the same database steps and differ only in which NameManager entry they run. Keep those steps in one place so the two lookups cannot drift apart, with callers noticing no difference.

HistoryFindByClientName opens the connection, prepares the command from NameManager.SpPaymentHistoryFindByClientName, adds @ClientName, returns the DataSet, rethrows any exception and closes the connection in finally. FindByClientName follows the same sequence, and its own comment admits that it differs only in which NameManager entry is run. That comment is all that ties the two together: someone who changes how the client name is passed, or how the connection is released, has to remember to do it twice.

I want one private method, FindByClientNameExc, that takes the procedure entry and the client name and owns the open, prepare, execute and close sequence. The body already in FindByClientName can serve as that method, with the fixed entry replaced by a procName argument, and both public methods become single calls to it. Having one public method call the other would not work, because each needs its own entry. A flag choosing between the two entries would hide the choice inside the shared code, whereas passing the entry keeps it visible in each public method. I declare procName as String; the NameManager entries are probably string names of stored procedures, and the build confirms that.

For example, HistoryFindByClientName("Acme") today runs SpPaymentHistoryFindByClientName with @ClientName set to "Acme". Afterwards it hands that entry and "Acme" to the shared method, which prepares the same command with the same value. FindByClientName("Acme") likewise still runs SpPaymentFindByClientName with "Acme". An empty or null name is passed along unchanged, as it is now, since I add no check on it.

Both public signatures stay, so callers need no change. The comment about the difference has to move with the code and describe procName, otherwise it would sit in the shared method and compare it with the wrong thing. A test should pin down that each public method runs its own entry with the given client name, because swapping the two entries is the one mistake this arrangement invites. It should also check that the connection is closed when execution throws.

@@ -98,29 +98,21 @@
         }
         public DataSet HistoryFindByClientName(String clientName)
         {
-            try
-            {
-                OpenDB();
-                InitProcCommand(NameManager.SpPaymentHistoryFindByClientName);
-
-                SqlParameter pClientName    = Command.Parameters.AddWithValue("@ClientName",    clientName)          ;
-
-                return this.ExecuteDataSet();
-            }
-            catch (Exception z) { throw z; }
-            finally
-            {
-                CloseDB();
-            }
+            return this.FindByClientNameExc(NameManager.SpPaymentHistoryFindByClientName, clientName);
         }
         public DataSet FindByClientName(String clientName)
         {
-            try
-            {
-                OpenDB();
-                // Differs from HistoryFindByClientName only in which NameManager entry is run; the
-                // parameter is the same.
-                InitProcCommand(NameManager.SpPaymentFindByClientName);
+            return this.FindByClientNameExc(NameManager.SpPaymentFindByClientName, clientName);
+        }
+
+        private DataSet FindByClientNameExc(String procName, String clientName)
+        {
+            try
+            {
+                OpenDB();
+                // HistoryFindByClientName and FindByClientName differ only in the NameManager
+                // entry they pass as procName; the parameter is the same.
+                InitProcCommand(procName);
 
                 SqlParameter pClientName = Command.Parameters.AddWithValue("@ClientName", clientName);
 
